Installing items on a workorder adds the items to the workorder, creates a dispatch and mounts the components, one after another. When a later stage throws, the earlier ones have already run, and the only way to finish is to run the whole installation again. That adds the items to the workorder a second time and can create a second dispatch.

It should be possible to continue an installation from the stage that failed, leaving out those already done, and a caller should be able to learn which stages finished. The existing call must keep behaving as it does.

InstallItems is three writes in a row. It calls AddItemsToDocument on the workorder, then AddDispatchment with the same items and the workorder as parent, then MountingComponents on the equipment service. Each is awaited before the next, and nothing in the method catches a failure or undoes an earlier write. An exception in the second or third call therefore leaves the first one done, and the method offers only one entry point, which always starts from the beginning.

That is the gap. Mounting is the last call and works on equipment, so it can fail for reasons that have nothing to do with the documents. Once the cause is put right, the caller wants only the mounting to happen. What it gets today is another addition to the workorder's totals and another dispatch under the same parent, and both would have to be corrected by hand.

Take workorder 15, technical report 7 and three items, with MountingComponents throwing. Under the present lines the first call adds the three items to 15, creates a dispatch holding them, and throws. The second call with the same input adds the three items to 15 again, creates a second dispatch, and only then reaches mounting. Under the new lines the first call behaves the same, but a caller using the longer overload is told that AddItemsToWorkorder and CreateDispatch completed. It then calls again with MountComponents as the first step, and neither document call runs.

The other case is AddDispatchment throwing for the same input. The caller has been told only about AddItemsToWorkorder, so it resumes at CreateDispatch. The items are mapped again, each gets IdReportTechnical 7 again, the dispatch is created and mounting follows. The workorder's own items are left alone. I keep the mapping unconditional, even when only mounting is left, because it works on fresh objects in memory and a branch around it would buy very little.

I considered wrapping the three calls in one transaction so that a failure undoes everything. That would be the cleaner guarantee, but it depends on how the dispatch and equipment services open their connections and save, and that would have to be checked in both. I also considered swallowing a mounting failure, but the caller would then believe the components are mounted. Resuming from a named step needs nothing from the other services and keeps every exception reaching the caller as it does now.

An enum fits better than a pair of booleans for skipping the first and second steps. Booleans would allow adding the items, skipping the dispatch and still mounting, which is a different operation from continuing an interrupted one. With an ordered first step, the steps that run are always the tail of the sequence. The price is that the enum's order now carries meaning, so its summary says the members stand in the order they run. A value outside the enum is refused with ArgumentOutOfRangeException before anything else, since a number past the last member would otherwise quietly mean mounting only.

The caller also needs to know where to resume. A return value does not help, because it is lost exactly when a step throws. Wrapping the exception would change the type that existing callers may catch. So the overload takes a callback that is invoked after each step it runs. The callback runs inside the sequence, so if it throws, the later steps stop just as they do when a step throws. Passing null is tolerated, because failing on it after the first write would create the very situation this is meant to repair.

The one-argument InstallItems keeps its signature and delegates with the first step and an empty callback, so it makes the same calls in the same order. The early return for an empty item list or a workorder Id of 0 sits in the shared body and applies to both forms. In that case no callback is invoked, which is right because nothing was done. The comment about both documents receiving the same item objects is now true only when both document steps run in one call, so I reword it.

Two things still need checking. Resuming assumes that a step which throws has saved nothing itself, which probably holds if each service saves once at the end, but I have not confirmed it. A resumed dispatch also gets newly mapped items rather than the instances that went through AddItemsToDocument, which matters only if that call fills in something the dispatch relies on. Code that holds the service through its interface will probably need the overload declared there before it can use it.

Tests should pin down the calls made for each first step: all three in order from the start, dispatch and mounting from CreateDispatch, mounting alone from MountComponents. One test should make mounting throw and assert that exactly the two earlier steps were reported and that the same exception comes out. Another should cover the one-argument form, and a last one an undefined step value, with no service touched.

@@ -2,7 +2,8 @@
  * Installs items from a technical report on a workorder. InstallItems adds the items to the
  * workorder, creates a dispatch document under it with the same items, and then asks the equipment
  * service to mount the components. Each step is awaited before the next, so an exception stops the
- * later ones.
+ * later ones. The overload that takes a first step continues such an installation without repeating
+ * the steps that were already done.
  */
 using AutoMapper;
 using Microsoft.Extensions.Logging;
@@ -23,6 +24,14 @@
 
 namespace CYDEVEX.Core.Services.BLL.Documents.Implementations
 {
+    /// <summary>Steps of an item installation, in the order they run.</summary>
+    public enum InstallItemsStep
+    {
+        AddItemsToWorkorder,
+        CreateDispatch,
+        MountComponents
+    }
+
     public class DocumentWorkorderService : DocumentWorkorderBaseService, Core.Services.BLL.Documents.Interfaces.IDocumentWorkorderService
     {
         #region Property
@@ -55,13 +64,26 @@
 
         public async Task InstallItems(Core.Models.Document.Workorder.InstallItems.Input input)
         {
+            await InstallItems(input, InstallItemsStep.AddItemsToWorkorder, _ => { });
+        }
+
+        /// <summary>
+        /// Installs the items from <paramref name="firstStep"/> on. Earlier steps are taken as already done
+        /// and are skipped. <paramref name="onStepCompleted"/> is called after each step that runs, so the
+        /// caller knows where to resume if a later one throws.
+        /// </summary>
+        public async Task InstallItems(Core.Models.Document.Workorder.InstallItems.Input input, InstallItemsStep firstStep, Action<InstallItemsStep> onStepCompleted)
+        {
+            if (!Enum.IsDefined(typeof(InstallItemsStep), firstStep))
+                throw new ArgumentOutOfRangeException(nameof(firstStep));
+
             // Both checks return before any mapping or write, so an unsaved workorder or an empty
             // item list causes no changes.
             if (input.Items.Count == 0 || input.DocumentWorkorder.Id == 0) 
                 return; //Nada por Instalar.
 
-            // Items are mapped once, and this same list is used for both the workorder and the
-            // dispatch, so both documents receive the same item objects.
+            // Items are mapped once per call. When both document steps run, the workorder and the
+            // dispatch receive the same item objects; a resumed dispatch gets newly mapped ones.
             List<DocItemDocumentObject> itemsDocument = _mapper.Map<List<DocItemDocumentObject>>(input.Items);
 
             // Asiganra el reporte de componenetes instalados en los items de instlacion
@@ -73,21 +95,31 @@
 
             // These items first add to the workorder's own totals. The dispatch below then adds
             // them again to its own new document.
-            await _documentDispatchService.AddItemsToDocument(input.DocumentWorkorder.Id, itemsDocument);
+            if (firstStep <= InstallItemsStep.AddItemsToWorkorder)
+            {
+                await _documentDispatchService.AddItemsToDocument(input.DocumentWorkorder.Id, itemsDocument);
+                onStepCompleted?.Invoke(InstallItemsStep.AddItemsToWorkorder);
+            }
+
             // The dispatch is linked to the workorder as its parent and takes the workorder's
             // client and branch. Its subtype comes from the input.
-            await _documentDispatchService.AddDispatchment(new Core.Models.Document.Dispatch.AddDispatchment.Input()
+            if (firstStep <= InstallItemsStep.CreateDispatch)
             {
-                ItemsDocument = itemsDocument,
-                IdParentDocument = input.DocumentWorkorder.Id,
-                IdSubtypeDocumentDispatch = input.IdSubtypeDocumentDispatch,
-                IdThirdClient = input.DocumentWorkorder.IdThirdClient,
-                IdBranch = input.DocumentWorkorder.IdBranch
-            });
+                await _documentDispatchService.AddDispatchment(new Core.Models.Document.Dispatch.AddDispatchment.Input()
+                {
+                    ItemsDocument = itemsDocument,
+                    IdParentDocument = input.DocumentWorkorder.Id,
+                    IdSubtypeDocumentDispatch = input.IdSubtypeDocumentDispatch,
+                    IdThirdClient = input.DocumentWorkorder.IdThirdClient,
+                    IdBranch = input.DocumentWorkorder.IdBranch
+                });
+                onStepCompleted?.Invoke(InstallItemsStep.CreateDispatch);
+            }
 
-            // Mounting runs last, on a MountingComponents input mapped from the whole install
-            // request.
+            // Mounting runs last, whatever the first step, on a MountingComponents input mapped from
+            // the whole install request.
             await _equipmentService.MountingComponents(_mapper.Map<Core.Models.MaintenancePlan.MountingComponents.Input>(input));
+            onStepCompleted?.Invoke(InstallItemsStep.MountComponents);
         }
 
         #endregion
